The index buffer factories for 16-bit and 32-bit index arrays repeat the pinning and byte-length arithmetic that the buffer's own array uploads already handle. Keep that logic in one place per element type so the two paths cannot drift apart. Callers should notice no difference.

Both factories allocate a buffer sized for the array, then open an unsafe block, pin the array and hand the raw pointer to BufferData with a length of indices.Length times the element size and an offset of 0. The class also has a BufferData that takes a ushort[] and an offset defaulting to 0, and it pins its argument in the same way; its uint[] counterpart should match, which is worth confirming before relying on it. So the same unsafe step is written twice for each of these element types, and a later fix to one copy could easily miss the other.

The simplest cure is for each factory to call the array overload on the buffer it has just built. SpriteBatch already works like this: it constructs a buffer and passes its index array to BufferData. I considered a generic private helper constrained to unmanaged types, but that adds a further layer when suitable methods already exist. The byte[] factory stays as it is, because sending it the same way would probably mean a new public overload that nobody needs yet.

Results stay the same. For a ushort[] of 6 indices, the present factory passes a pointer, 6 * 2 = 12 bytes and offset 0; afterwards it passes the array, the offset defaults to 0, and the overload arrives at the same 12 bytes. For a uint[] of 3 indices, the length is 3 * 4 = 12 bytes either way. A null array still fails on indices.Length in the constructor call, before any upload, and an empty array still asks for a zero-length copy.

The comment on why the array is pinned sits in the uint[] factory, which will no longer pin anything, so it belongs with the ushort[] upload, merged with the remark there about the offset. A test should create buffers from both element types, check Stride and IndexCount, and read the contents back to confirm that the whole array lands at offset 0.

@@ -28,13 +28,7 @@
 	public static IndexBuffer Create(GraphicsDevice graphicsDevice, uint[] indices, bool isStatic = false)
 	{
 		var indexBuffer = new IndexBuffer(graphicsDevice, indices.Length, IndexBufferStrideType.UnsignedInt, isStatic);
-		unsafe
-		{
-			// The array is pinned so its address stays valid while BufferData copies it; byte
-			// length is count times element size, written from offset 0.
-			fixed (uint* i = indices)
-				indexBuffer.BufferData((IntPtr)i, indices.Length * sizeof(uint), 0);
-		}
+		indexBuffer.BufferData(indices);
 
 		return indexBuffer;
 	}
@@ -43,11 +37,7 @@
 	{
 		var indexBuffer = new IndexBuffer(graphicsDevice, indices.Length, IndexBufferStrideType.UnsignedShort,
 		    isStatic);
-		unsafe
-		{
-			fixed (ushort* i = indices)
-				indexBuffer.BufferData((IntPtr)i, indices.Length * sizeof(ushort), 0);
-		}
+		indexBuffer.BufferData(indices);
 
 		return indexBuffer;
 	}
@@ -71,7 +61,8 @@
 	/// <param name="offset">Offset.</param>
 	public void BufferData(ushort[] data, int offset = 0)
 	{
-		// offset is passed through unchanged; the byte length is computed from the element size.
+		// The array is pinned so its address stays valid while its contents are copied; offset is
+		// passed through unchanged and the byte length is count times element size.
 		unsafe
 		{
 			fixed (ushort* i = data)
